The network tests reach the loopback only by its numeric address, 127.0.0.1, for both the ICMP ping and the closed-port GET ping. Nothing checks that the diagnostics also work when the loopback is given by name, so a lookup problem with localhost would go unnoticed. Both pings should be covered by name as well.

Today TheLoopbackAnswersAPing builds an ICMPPingTest from "http://127.0.0.1" and expects a Pass whose message starts with "Ping took". In AGetPingCountsSuccessAndNotFoundAsUpAndAnythingElseAsDown, the only case that targets a port where nothing listens uses "http://127.0.0.1:9/ping" and expects Fail for both the status level and the result. Both addresses are numeric, so the host-name path of either ping, which is probably how the diagnostics resolve the hosts they build from a Uri, is never exercised against a machine-local target.

For the ICMP case I turn the Fact into a Theory with two InlineData rows, the existing "http://127.0.0.1" and a new "http://localhost". This keeps the current check unchanged and runs the same asserts on the named form. A second copy of the method would only duplicate the body. For the GET case I add a fourth block to the existing test rather than turning it into a Theory. Its other cases take their addresses from UrlConfig and expect different results, so a single parameter would not fit. The new block pings "http://localhost:9/ping" and asserts Fail on both Status.Level and Result, the same as the numeric case above it. Nothing here leaves the machine, so the class summary stays true.

Edge cases: localhost may resolve to ::1 before 127.0.0.1. An ICMP ping to ::1 should still answer on a normal host. A connection to port 9 is refused on either address family, so the GET case should still fail quickly rather than time out. I am not adding a literal IPv6 row, because IPv6 loopback can be disabled on build machines. No existing assertion is loosened. The numeric ICMP row and the numeric closed-port block keep their checks.

Examples: with "http://127.0.0.1" the ICMP theory row behaves exactly as the current Fact does, expecting Pass and "Ping took…". With "http://localhost" it should give the same Pass. If name lookup breaks, that row fails with the ping's status message. For "http://localhost:9/ping" the GET ping must report Fail twice, as "http://127.0.0.1:9/ping" already does.

@@ -77,12 +77,21 @@
             // Both the status level and the overall result must be Fail.
             Assert.Equal(TestResult.Fail, closed.Status.Level);
             Assert.Equal(TestResult.Fail, closed.Result);
+
+            // The same closed port reached by name rather than by address fails the same way.
+            var closedByName = PingTest("GetPingTest", "http://localhost:9/ping");
+            closedByName.Run();
+            Assert.Equal(TestResult.Fail, closedByName.Status.Level);
+            Assert.Equal(TestResult.Fail, closedByName.Result);
         }
 
-        [Fact]
-        public void TheLoopbackAnswersAPing()
+        [Theory]
+        [InlineData("http://127.0.0.1")]
+        [InlineData("http://localhost")]
+        public void TheLoopbackAnswersAPing(string uri)
         {
-            var ping = PingTest("ICMPPingTest", "http://127.0.0.1");
+            // The loopback is pinged by its address and by its name.
+            var ping = PingTest("ICMPPingTest", uri);
             ping.Run();
             Assert.True(ping.Result == TestResult.Pass, ping.Status.Message);
             Assert.StartsWith("Ping took", ping.Status.Message);
